Step rule types that are missing, blank or listed twice are mishandled. A rule row whose type is null makes the lookup throw. A row whose type is only spaces comes back as an empty-string rule type. A type configured twice on the same step is returned twice. That last case makes the transactor list carry the combined-rule tag even though the step uses only one kind of rule. Rows without a type should be ignored, and each rule type should be reported once, in the order it first appears. Every lookup on the step, and the tag in front of the transactors, should then reflect the rules actually in use.

The rule-type lookup reads every assignment rule row for the scheme step. For each row it calls Trim and then ToUpper on AssignRuleType. A row whose normalised type equals RuleType.BASE_ASSIGN_RULE is dropped. Every other row is added to the list in its normalised form, and the existing comment says plainly that duplicates are kept. All four public operations start from this list, so any oddity in the configured rows reaches the parser factory and, for the transactor list, the tag placed at index 0.

Three cases go wrong with the present lines. First, a row whose type is null. Trim is called on it directly, so a NullReferenceException is thrown inside the try. It is passed to ExceptionManager.Handle and rethrown, and the whole step becomes unusable because of one incomplete row. Second, a row whose type is all spaces. It trims to the empty string, which is not the base rule, so "" is stored as a rule type. Third, the same type written twice, for example " and_assign_rule" and "AND_ASSIGN_RULE". Both normalise to "AND_ASSIGN_RULE" and both are stored. The transactor lookup then sees a Count of 2 and inserts RuleType.COMBINE_ASSIGN_RULE, even though only one kind of rule is configured.

Here are the examples, compared with the current code. Rows " and_assign_rule" and "AND_ASSIGN_RULE" give ["AND_ASSIGN_RULE", "AND_ASSIGN_RULE"] today, and the transactor list is tagged with the combined rule. After the fix they give ["AND_ASSIGN_RULE"], and the tag is "AND_ASSIGN_RULE" because typeArray.Count is 1. A step whose only rows are "   " and " base_assign_rule " gives [""] today, so "" becomes the tag. After the fix it gives an empty list, and the tag becomes RuleType.UNDIFINED_ASSIGN_RULE, which is the branch meant for steps with no real rule. Rows null and "or_assign_rule" throw today. After the fix they give ["OR_ASSIGN_RULE"].

I want to keep normalisation in one place, so I am moving it into a small private static helper. It returns the trimmed, upper-cased type, or null when the input is null or trims to nothing. That also removes the current habit of trimming and upper-casing the same value twice, once for the comparison and once for storing. The loop then reads: normalise, skip on null, skip the base rule, and add only when the list does not already contain the value. I am keeping the base-rule comparison as the same Equals call against RuleType.BASE_ASSIGN_RULE, so that check behaves exactly as before.

For duplicates I use ArrayList.Contains rather than a separate set or a sort. The lists are tiny, since they hold the rule rows of one step. Contains keeps the first-appearance order, and order matters because a single-type step uses typeArray[0] as its tag, and the factory probably reads the list in order. Sorting would change that order for steps that are configured correctly today. Contains relies on string equality, which is right because every stored value has already been normalised.

I considered having the lookup throw a clearer error for null or blank types instead of skipping them. A row with no type names no rule, though. Ignoring it matches how the base rule is already left out, and it keeps a half-edited scheme from stopping every instance on that step. I also considered removing duplicates only in the transactor lookup, where the tag is chosen. That would leave the parser factory and the other callers with the duplicated list, so the fix belongs in the shared lookup.

Callers do notice the change. The console, the host and the instance element call the lookup directly, so they will now get distinct, non-blank types. Before, they could get repeats, an empty string, or an exception. The completion, forward, transactor and countersign calls now build their parser from the same cleaned list. For a parser over one distinct type this is probably equivalent to today's duplicated input, but that still has to be checked against how the factory treats a repeated type. Configurations without blanks or repeats produce exactly the same list as today.

Several comments become false and need mending. The header says the lookup only leaves out the base rule. The loop comment says duplicate types are kept. The factory comment in the completion call says only "filtered". The tag comment says "two or more types", which should now read two or more distinct types. I am rewording each of them to describe the new behaviour, and I am keeping the Chinese base-rule remark next to the comparison.

Nothing changes in the transaction handling. The read still runs inside the transaction from cSqlHelper.GetTransByAlias, real exceptions are still reported and rethrown, and the finally block still commits. One exception path goes away: a null type no longer throws from inside the try.

A test should pin down five things. Rows " and_assign_rule" and "AND_ASSIGN_RULE" yield exactly one "AND_ASSIGN_RULE". Null and whitespace-only rows are skipped without an exception. A step whose rows are only blank or base yields an empty list, so its transactor list is tagged with the undefined rule. Two different types such as "OR_ASSIGN_RULE" and "AND_ASSIGN_RULE" come back in the order they were configured and still produce the combined tag. A row " base_assign_rule " is still excluded.

@@ -1,6 +1,7 @@
 /*
- * Finds which assignment rule types a scheme step uses, leaving out the base rule. WFFactory turns
- * that type list into an IAssignParser. Each public method then hands one question to the parser:
+ * Finds which assignment rule types a scheme step uses, leaving out the base rule, rows that name
+ * no type, and repeats of a type already found. WFFactory turns that type list into an
+ * IAssignParser. Each public method then hands one question to the parser:
  * whether the step is complete, whether handling is a forward, who the transactors are, and who
  * the countersign transactors are. No state is kept, so every call reads the rule types again
  * within its own scheme-source transaction.
@@ -43,10 +44,21 @@
                 {
                     // Types are trimmed and upper-cased before the comparison and before being
                     // stored. For example, " base_assign_rule " is dropped and " and_assign_rule"
-                    // becomes "AND_ASSIGN_RULE". Duplicate types are kept.
-                    if (!((ActSchemeRuleAssign)assignRuleList[i]).AssignRuleType.Trim().ToUpper().Equals(RuleType.BASE_ASSIGN_RULE)) //基础分派规则
+                    // becomes "AND_ASSIGN_RULE". A row whose type is missing or only spaces names
+                    // no rule and is skipped. A type that repeats is stored once, in the order
+                    // of its first appearance.
+                    string ruleType = NormalizeRuleType(((ActSchemeRuleAssign)assignRuleList[i]).AssignRuleType);
+                    if (ruleType == null)
                     {
-                        typeList.Add(((ActSchemeRuleAssign)assignRuleList[i]).AssignRuleType.Trim().ToUpper());
+                        continue;
+                    }
+                    if (ruleType.Equals(RuleType.BASE_ASSIGN_RULE)) //基础分派规则
+                    {
+                        continue;
+                    }
+                    if (!typeList.Contains(ruleType))
+                    {
+                        typeList.Add(ruleType);
                     }
                 }
                 return typeList;
@@ -63,6 +75,24 @@
             }
 		}
 
+		/// <summary>
+		/// 规范化规则类型。
+		/// </summary>
+		private static string NormalizeRuleType(string assignRuleType)
+		{
+			// A missing or blank type names no rule; null tells the caller to skip the row.
+			if (assignRuleType == null)
+			{
+				return null;
+			}
+			string ruleType = assignRuleType.Trim().ToUpper();
+			if (ruleType.Length == 0)
+			{
+				return null;
+			}
+			return ruleType;
+		}
+
 		//* waitingStep调用的步骤完成规则
 
 		/// <summary>
@@ -71,8 +101,8 @@
 		public bool StepCmpltCall(Guid schemeGuid,int modelStepId,int instanceID,int taskBatchID,string curUserID)
 		{
 			ArrayList typeArray=GetAssignRuleType(schemeGuid,modelStepId);
-			// The factory builds the parser from the filtered type list; its result is cast to
-			// IAssignParser.
+			// The factory builds the parser from the filtered, repeat-free type list; its result
+			// is cast to IAssignParser.
 			IAssignParser parser=(IAssignParser)(new WFFactory().CreateAssignor(typeArray));
 			return parser.IsStepCmplt(schemeGuid,modelStepId, instanceID, taskBatchID, curUserID);
 		}
@@ -104,8 +134,9 @@
 			transactors=parser.GetTransactor(appointUserID,schemeGuid,modelStepId,instanceID,curUserID,formXml);
 	
 			// Index 0 gets a rule tag, so callers must skip the first element to reach the
-			// transactors. One type gives its own name, as in ["AND_ASSIGN_RULE", user1, user2].
-			// Two or more types give COMBINE_ASSIGN_RULE, and none gives UNDIFINED_ASSIGN_RULE.
+			// transactors. One type gives its own name, as in ["AND_ASSIGN_RULE", user1, user2],
+			// even when that type is configured more than once. Two or more distinct types give
+			// COMBINE_ASSIGN_RULE, and none gives UNDIFINED_ASSIGN_RULE.
 			if (typeArray.Count==1)
 			{
 				transactors.Insert(0,typeArray[0]);
